Selection validation in the patch builder depends on the order of the entries. When a hunk is first selected whole and a later entry for the same hunk lists individual lines, those lines are never checked. An out-of-range index or a context line is then accepted silently and the build succeeds. The same two entries in the opposite order fail with a clear message. A bad selection should be rejected the same way whatever order its entries come in, so a caller's mistake surfaces instead of being hidden by an earlier whole-hunk entry.

Normalize folds the caller's selections into one entry per hunk before anything is rendered. For each selection it first checks the hunk index. A null line list then marks the hunk whole. For a per-line entry it looks up what is already recorded for that hunk, and if that is already whole it skips the entry with `continue`. Only after that shortcut does it loop over the listed indexes. That loop checks each index against `hunk.Lines.Count` and rejects context lines.

The order of those two steps is the bug. The shortcut runs before the validation loop, so a per-line entry that follows a whole-hunk entry for the same hunk is never looked at. The reverse order behaves differently. The per-line entry comes first, its indexes go through the loop, and any bad index returns an error before the whole-hunk entry is reached. The same set of selections is valid or invalid depending only on how it is ordered.

Take a source whose first hunk has four lines, with line 0 a context line. The selections (0, null) then (0, [7]) build today: the hunk is taken whole and index 7 is ignored. The selections (0, [7]) then (0, null) fail with the "Git.PatchBuilder.116" message formatted with 1 and 8. Likewise (0, null) then (0, [0]) builds today even though line 0 is context. Listed first, (0, [0]) fails with "Git.PatchBuilder.117" formatted with 1 and 1. With the change, all four of these inputs fail, with those same messages.

This matters because the command-line parser can produce exactly this shape. It adds a whole-hunk selection for a bare hunk number and a per-line selection for a hunk-and-lines form, so a user can name hunk 1 whole and also name lines of hunk 1 in the same request. A typo in those lines should be reported, and today it is reported only when it comes first. The GUI side builds one selection per hunk, either whole or per-line, so it never hits the shortcut and nothing changes for it.

The fix is to validate every listed index before the merged state of the hunk is consulted. I want the checks in one place that both orders pass through. So I am moving the bounds and context checks into a small private helper. It takes the hunk, the hunk index used in messages, and the listed indexes, and returns the first error message or null. Normalize calls it right after the null-line branch, stores any result in the `error` out parameter and returns null. Only then does it look for an existing whole-hunk entry. The messages, their keys and their one-based arguments stay exactly as they are, so callers see identical texts for identical mistakes.

I could instead have just moved the `TryGetValue` shortcut below the validation loop inside Normalize. That works, but it mixes the checking loop with the set-building. It also keeps the awkward detail that the old loop adds into `existing` while it is still checking, so a failure part way through leaves a half-merged set behind. The set is discarded anyway because Normalize returns null, but separating the two makes the flow plain. Once validation is done, the merge becomes a single `UnionWith` on `existing ?? []`, which gives the same union and the same collapsing of duplicates as the per-index `Add`.

The whole-hunk semantics stay unchanged. A later whole-hunk entry still overrides earlier lines, because the null branch assigns null unconditionally. A per-line entry that follows a whole-hunk entry still adds nothing to what is rendered; its lines are now checked, then dropped. The comment about that override currently points at a line number. That reference will be wrong as soon as the method changes shape, so I am rewording it to refer to the null branch above instead. The comment on the `continue` also has to change, since the lines are no longer simply ignored. The summary on Normalize gains a sentence saying that every per-line entry is validated, including one for a hunk already taken whole.

Edge cases: an empty line list still passes validation trivially. It still records an empty set, which BuildHunk turns into a skipped hunk, exactly as before. An out-of-range hunk index is still caught first with "Git.PatchBuilder.115", because that check is untouched and runs before the helper. Duplicate indexes within one entry are checked twice and collapse in the set, which is harmless. The only behaviour a caller can notice is that selections which used to build, because bad lines hid behind an earlier whole-hunk entry, now fail with the message they would have got in the other order.

A test should pin down the order independence directly. It should build the same pair of selections in both orders and assert that both fail, with the same error text. This should be done once with an out-of-range index and once with a context-line index. It should also confirm that a valid per-line entry after a whole-hunk entry still succeeds and produces the same patch as the whole-hunk entry alone. That proves the override behaviour survives.

@@ -124,7 +124,8 @@
     /// Merges selections by hunk and validates the indexes. A hunk that appears twice is
     /// folded into one entry rather than emitted twice, because read-then-split callers
     /// legitimately produce that shape and the renderer would otherwise emit two entries
-    /// for one hunk.
+    /// for one hunk. Every per-line entry is validated, including one for a hunk that an
+    /// earlier entry already took whole, so the outcome does not depend on entry order.
     /// </summary>
     private static SortedDictionary<int, HashSet<int>?>? Normalize(
         GitPatchSource source,
@@ -152,39 +153,55 @@
                 continue;
             }
 
-            // Once a hunk is whole, later per-line entries for it are ignored. A later whole-hunk
-            // entry always overrides earlier lines, because line 135 assigns null unconditionally.
+            // Every listed line is checked before the hunk's merged state is consulted, so a bad
+            // index or a context line fails the build in whatever order the entries arrive.
+            error = ValidateLines(hunk, selection.HunkIndex, selection.LineIndexes);
+            if (error is not null)
+            {
+                return null;
+            }
+
+            // Once a hunk is whole, later per-line entries for it add nothing. A later whole-hunk
+            // entry always overrides earlier lines, because the null branch above assigns null
+            // unconditionally.
             if (byHunk.TryGetValue(selection.HunkIndex, out var existing) && existing is null)
             {
-                continue; // already whole-hunk; nothing a per-line entry adds.
+                continue; // already whole-hunk; the lines were checked but add nothing.
             }
 
             // Line sets for a repeated hunk are unioned, and duplicate indexes collapse in the
             // set.
             var lines = existing ?? [];
-            foreach (var index in selection.LineIndexes)
-            {
-                if (index < 0 || index >= hunk.Lines.Count)
-                {
-                    error = Graft.Core.Text.Texts.Format("Git.PatchBuilder.116", selection.HunkIndex + 1, index + 1);
-                    return null;
-                }
-
-                // Context lines cannot be selected. They always render as context, so listing one
-                // is reported as an error and not skipped silently.
-                if (hunk.Lines[index].Kind == GitDiffLineKind.Context)
-                {
-                    error = Graft.Core.Text.Texts.Format("Git.PatchBuilder.117", index + 1, selection.HunkIndex + 1);
-                    return null;
-                }
-
-                lines.Add(index);
-            }
-
+            lines.UnionWith(selection.LineIndexes);
             byHunk[selection.HunkIndex] = lines;
         }
 
         return byHunk;
+    }
+
+    /// <summary>
+    /// Checks one per-line selection against its hunk: every index must lie inside the hunk
+    /// and point at a change. Returns the message for the first offending index, or
+    /// <see langword="null"/> when all of them are valid.
+    /// </summary>
+    private static string? ValidateLines(GitDiffHunk hunk, int hunkIndex, IReadOnlyCollection<int> lineIndexes)
+    {
+        foreach (var index in lineIndexes)
+        {
+            if (index < 0 || index >= hunk.Lines.Count)
+            {
+                return Graft.Core.Text.Texts.Format("Git.PatchBuilder.116", hunkIndex + 1, index + 1);
+            }
+
+            // Context lines cannot be selected. They always render as context, so listing one
+            // is reported as an error and not skipped silently.
+            if (hunk.Lines[index].Kind == GitDiffLineKind.Context)
+            {
+                return Graft.Core.Text.Texts.Format("Git.PatchBuilder.117", index + 1, hunkIndex + 1);
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
